Saving department rules with no department ticked writes nothing, yet the user is told "Department rules saved successfully." and the rules screen is thrown away along with whatever was entered. A save like that should be refused: the user is told that at least one department must be ticked and that nothing was saved, and the rules screen stays open so they can tick one and save again. Also, a save that did write rules must not end in an exception when the department combo box is empty. A department ticked twice is still written only once.

The handler screen_Saved treats every save as one that has something to do. It assigns a new GroupList, resets SavedLanvatiaDepartmentList, loops over m_ucCheck.CheckedDepartments, and then shows "Department rules saved successfully." without any condition. If nothing is ticked, the loop body never runs, but everything after the loop does. The cause is simply that nobody asks whether there was a department to write before announcing that the writing went well.

The message is the smaller half of the harm. Right after it the handler disposes the rules screen, as the comment about index 0 says, and then clears the ticks. So a user who fills in a new set of rules and forgets the checkbox panel loses that work, and is told it is safely stored. They have no reason to look again until the rules turn out not to apply anywhere.

The check therefore has to come before any of this, at the very top of the handler. Refusing there means no row is deleted or written, GroupList is not reassigned, and the screen is not disposed. The user gets a message titled "No Departments Selected" that says what to do and that nothing has been saved. Then the handler returns, and the rules screen is still in place with its Saved event attached, so a second attempt goes through the same path.

I could instead count what SaveDepartment wrote and pick the message after the loop. That fixes the wording but still needs a branch to skip the disposal and the reset, so the empty case would thread through the whole method. An early return keeps it in one place, and the rest of the handler can rely on having at least one department to work with.

The other question is which list the check should look at. Today the decision about what gets written is split: the loop walks CheckedDepartments, while SaveDepartment looks each department up in SavedLanvatiaDepartmentList and silently skips one it has already handled. If I test one collection and write from another, the two can drift apart. I would rather settle the full set once, test that set for being empty, and loop over that same set.

So a small private method, GetDepartmentsToSave, walks CheckedDepartments and builds a plain List of departments, adding each only if no entry with the same LanvatiaDepartmentID is there yet. That is the comparison SaveDepartment makes now, moved ahead of the writes. Keeping the old lookup as well would be a second guard against something that can no longer arrive, so SavedLanvatiaDepartmentList goes, and SaveDepartment is left with just the clearing, cloning and saving for the department it is given. The property is private, so nothing outside this class depends on it.

Take the departments A, B and A again as ticked. Under the present lines SaveDepartment writes A, writes B, and on the third call finds A in SavedLanvatiaDepartmentList and does nothing. Under the new lines GetDepartmentsToSave returns A and B, the count is 2, the check passes, and the loop calls SaveDepartment twice. The rows are cleared and written in the same order, and the success message has the same text as before.

Now take nothing ticked. Under the present lines the loop runs zero times, the success message appears, and the screen is disposed. Under the new lines the list has a Count of 0, the refusal appears, and the method returns before reaching GroupList. The database is untouched in both cases; the difference is that the user is told the truth and keeps the screen.

There is a second empty case further down the same handler. After the ticks are cleared it sets cbDepartments.SelectedIndex to 0 unconditionally. A ComboBox with no items rejects index 0 with an ArgumentOutOfRangeException. With an empty combo box and nothing ticked, the current code first announces success and then throws; the early return already takes care of that combination, because the reset is never reached.

It does not take care of an empty combo box with a department ticked. Whether that can happen depends on whether the checkbox panel offers departments from the same source as the combo box, which I still have to check. The assignment is unsafe on its own terms though, and the moment is a bad one: the rules are written by then, so the exception would make a good save look like a failure and would skip the rebinding that follows. Setting the index only when Items.Count is above zero closes that. With one or more items the assignment happens exactly as now, and the DataSource line runs either way.

I considered preventing the refusal by disabling the save until something is ticked. That would need the rules screen and the checkbox control to know about each other's state, and it spreads a rule that belongs to this control, which is the one that joins the two. The handler is where the rules and the ticked departments first meet, so it is the natural place to decide. The message also goes through g_GlobalData.ShowMessageBox with a title and a text, just as the success message does.

One thing has to be confirmed in the rules screen itself. Since Saved currently always ends with the screen being disposed, the screen may have been written on the assumption that nothing follows. It probably just raises the event with its collected values, in which case staying open is harmless, but I want to be sure it does not clear its fields or lock its buttons after raising it. As for callers, the main form constructs this control and hooks Close, and neither the constructor nor that event changes.

Some comments stop being accurate and need to follow. The header describes what happens on Saved and should mention the refusal. GroupList is documented as assigned at the start of every save, which now holds only for a save that has a department to write. The note on m_ucCheck says it must exist before screen_Saved reads CheckedDepartments, and that reading moves into GetDepartmentsToSave. The new List type also needs System.Collections.Generic imported.

A test should pin down three things. With no department ticked, raising Saved leaves the rules screen undisposed and no allocation rows changed. With a repeated department, exactly one allocation is written for it. With an empty combo box and a ticked department, the handler finishes without throwing. The message box is probably modal, so an automated version needs some way to dismiss it; otherwise the first case is quick to verify by hand: open a new allocation, tick nothing, save, then tick one and save again.

@@ -4,9 +4,11 @@
  * rebuilds both the checkbox panel and the rules screen. When the screen raises Saved, each
  * checked department is handled once. Its existing allocation rows are deleted, then a copy of the
  * parent allocation and its child rows is written for it. Afterwards both panels are reset and the
- * combo box is rebound.
+ * combo box is rebound. A save with no department ticked is refused: nothing is written and the
+ * rules screen stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -20,13 +22,13 @@
     public class ucDepartmentRulesMain : UserControl
     {
         /// <summary>
-        /// Assigned a new CGroupList at the start of every save; SaveGroupGroupAllocations iterates
-        /// this property rather than its own list parameter.
+        /// Assigned a new CGroupList at the start of every save that has a department to write;
+        /// SaveGroupGroupAllocations iterates this property rather than its own list parameter.
         /// </summary>
         private CGroupList GroupList { get; set; }
         /// <summary>
         /// Recreated by every LoadDepartmentsAllocations call, and it must exist before
-        /// screen_Saved reads its CheckedDepartments.
+        /// GetDepartmentsToSave reads its CheckedDepartments.
         /// </summary>
         private ucDepartmentCheckboxSelection m_ucCheck;
 
@@ -112,21 +114,44 @@
         }
 
         /// <summary>
-        /// Records the departments already written in the current save, so that a department listed
-        /// twice is saved only once.
+        /// Returns the departments ticked in the checkbox panel, in the order the panel gives them.
+        /// A department listed twice is returned only once, and the result is empty when nothing is
+        /// ticked.
         /// </summary>
-        private CLanvatiaDepartmentList SavedLanvatiaDepartmentList { get; set; }
+        private List<CLanvatiaDepartment> GetDepartmentsToSave()
+        {
+            var departments = new List<CLanvatiaDepartment>();
+
+            // If the checked departments are A, B and A again, the result is A and B.
+            foreach (var department in m_ucCheck.CheckedDepartments)
+            {
+                var found = departments.FirstOrDefault(x => x.LanvatiaDepartmentID == department.LanvatiaDepartmentID);
+
+                if (found == null)
+                {
+                    departments.Add(department);
+                }
+            }
+
+            return departments;
+        }
 
         void screen_Saved(CGroupAllocation ParentGroupAllocation, CGroupList selectedGroupList, CGroupAllocationSubtractRateList groupALlocationSubtractionList, CGroupAllocationNoOvertimeRateList groupAllocationNoOvertimeList)
         {
+            var departmentsToSave = GetDepartmentsToSave();
+
+            // With nothing ticked there is nowhere to write the rules. Return before anything is
+            // changed, so that the rules screen stays open and the user can tick a department and
+            // save again.
+            if (departmentsToSave.Count == 0)
+            {
+                g_GlobalData.ShowMessageBox("No Departments Selected", "Please tick at least one department to apply these rules to. Nothing has been saved.");
+                return;
+            }
+
             GroupList = new CGroupList();
 
-            // Reset on each save, so duplicate detection covers only one save run.
-            SavedLanvatiaDepartmentList = new CLanvatiaDepartmentList(false);
-
-            // If the checked departments are A, B and A again, SaveDepartment writes A and B, then
-            // skips the second A because it is already in SavedLanvatiaDepartmentList.
-            foreach (var department in m_ucCheck.CheckedDepartments)
+            foreach (var department in departmentsToSave)
             {
                 SaveDepartment(department, ParentGroupAllocation, selectedGroupList, groupALlocationSubtractionList, groupAllocationNoOvertimeList);
             }
@@ -140,36 +165,32 @@
             //Clear Selection list
             m_ucCheck.ClearAllDepartmentSelections();
             // Setting SelectedIndex can raise SelectedIndexChanged, which rebuilds both panels for
-            // the first department.
-            cbDepartments.SelectedIndex = 0;
+            // the first department. An empty combo box has no index 0, and setting it would throw
+            // after the rules have already been written.
+            if (cbDepartments.Items.Count > 0)
+            {
+                cbDepartments.SelectedIndex = 0;
+            }
             cbDepartments.DataBindings.Clear();
             cbDepartments.DataSource = g_Login.CurrentUser.Get_LanvatiaDepartmentList_WithAccess;
         }
 
         private void SaveDepartment(CLanvatiaDepartment department, CGroupAllocation ParentGroupAllocation, CGroupList selectedGroupList, CGroupAllocationSubtractRateList groupALlocationSubtractionList, CGroupAllocationNoOvertimeRateList groupAllocationNoOvertimeList)
         {
-            //Make sure that department is not in savedDepartmentsAlready.
-            var found = SavedLanvatiaDepartmentList.FirstOrDefault(x => x.LanvatiaDepartmentID == department.LanvatiaDepartmentID);
-
-            if (found == null)
-            {
-                //Clear the current department of the group setting
-                ClearCurrentDepartment(department);
-
-                CGroupAllocation currentGroupAllocation = CloneGroupAllocation(ParentGroupAllocation);
-                currentGroupAllocation.LanvatiaDepartmentID = department.LanvatiaDepartmentID;
-
-                // Saved before the child rows, which copy its GroupAllocationID.
-                currentGroupAllocation.Save();
-
-                SaveGroupGroupAllocations(selectedGroupList, currentGroupAllocation);
-
-                SaveGroupAllocationSubtractRates(currentGroupAllocation, groupALlocationSubtractionList);
-
-                SaveGroupAllocationNoOvertimeRates(currentGroupAllocation, groupAllocationNoOvertimeList);
-
-                SavedLanvatiaDepartmentList.Add(department);
-            }
+            //Clear the current department of the group setting
+            ClearCurrentDepartment(department);
+
+            CGroupAllocation currentGroupAllocation = CloneGroupAllocation(ParentGroupAllocation);
+            currentGroupAllocation.LanvatiaDepartmentID = department.LanvatiaDepartmentID;
+
+            // Saved before the child rows, which copy its GroupAllocationID.
+            currentGroupAllocation.Save();
+
+            SaveGroupGroupAllocations(selectedGroupList, currentGroupAllocation);
+
+            SaveGroupAllocationSubtractRates(currentGroupAllocation, groupALlocationSubtractionList);
+
+            SaveGroupAllocationNoOvertimeRates(currentGroupAllocation, groupAllocationNoOvertimeList);
         }
 
         /// <summary>
